The errors and warnings dialog does more work than it needs to, both when it opens and when it repaints. On load, the text box is updated again for every flagged error, so a calculation that raises many of them makes the dialog slower to fill. Each repaint covers the full form size even if only a small strip needs drawing, and leaves a graphics object behind for the garbage collector. Make opening and repainting cheaper. The listed text, its order and line breaks, the "No errors or warnings." message and the background gradient must all stay as they are.

The load handler walks the error codes and calls txtErrors.AppendText once for every code it lists. AppendText is not a plain string operation: it moves the selection to the end of the control and inserts the text there, so the control has to update its content and scroll position each time. With n flagged errors that is n rounds of control work for a text the user only sees once it is complete. Each message also gets its own Replace and its own concatenation before it reaches the control.

The paint handler has a different kind of waste. It creates a LinearGradientBrush on every Paint event and never disposes it, so the native brush behind it lives until a finalizer runs. It also asks for a fill of the whole Width by Height, whatever part of the form is invalid. Paint can fire many times in a row, for instance while another window is dragged across the dialog, so this is the path that repeats most.

For the load I collect the listing in a StringBuilder and hand it to the text box in a single call. I keep AppendText for that call instead of assigning Text. Assigning would replace anything already in the box and could leave it scrolled differently, whereas one AppendText acts on the control as the series of calls does, only once. It also lets the TextLength check that follows stay as it is: with nothing flagged, the builder is empty, nothing is appended, and the "No errors or warnings." text is still set.

The text of a single error moves into a small helper that writes either the message or the "Error code" fallback, then two line feeds. Line ends stay as "\n" inside the builder and are converted in one pass at the end. That gives the same characters as converting each message separately, because the replacement does not rescan what it has just inserted, and the separators come out as the same "\r\n\r\n". The null check on strErrorMsg has to stay ahead of GetErrorMessage, which throws when the text is missing.

Take two flagged codes, one with the message "A\nB" and then code 5 without a text. Today the box receives "A\r\nB\r\n\r\n" and then "Error code 5\r\n\r\n" in two calls, 24 characters in all. With the builder, the content is "A\nB\n\nError code 5\n\n", which becomes the same 24 characters in the same order, delivered in one call.

For painting, a using block releases the brush as soon as the fill is done, and the fill covers only e.ClipRectangle. The brush itself must still be built from the full form rectangle, otherwise each invalid strip would show its own complete gradient. Suppose the form is 600 by 400 and a 50 by 20 area at (10, 300) is invalid. Today the handler requests a 240000 pixel fill; afterwards it requests 1000 pixels, and those get the same colours because the gradient is still anchored to the form. I considered keeping one brush in a field, but it would have to follow every resize and be released with the form, which is a lot of state for a simple dialog.

One difference remains in a failure case. If GetErrorMessage threw partway through, the earlier messages would already be in the box today, while afterwards none would be. The null check guards against the cause named in the comment, so I accept that. The two new namespace imports should not clash with any name used here.

The dialog is opened both with and without the EDI argument, and both ways go through the same load handler, so tests should compare the exact text for each. A useful case combines a multi-line message, a code without a text and a check of the order, next to the existing expectation for the empty listing. The painting is best checked by eye, by partly covering and uncovering the dialog and looking for seams in the gradient.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Text;
 using System.Windows.Forms;
 using AppUI.Data;
 
@@ -33,8 +35,22 @@
                 || error == ErrorHelper.ERROR_HIGH_TEMP_EDI || error == ErrorHelper.ERROR_GUARANTEE_SILICA;
         }
 
+        /// <summary>
+        /// Adds the text of one error and a blank line to the listing, with "\n" as line end.
+        /// </summary>
+        private static void AppendError(StringBuilder listing, short error)
+        {
+            // Some codes have no text, and GetErrorMessage throws on a missing one.
+            if (ErrorHelper.strErrorMsg[error] == null)
+                listing.Append("Error code ").Append(error);
+            else
+                listing.Append(ErrorHelper.GetErrorMessage(error));
+            listing.Append("\n\n");
+        }
+
         private void CalcErrors_Load(object sender, EventArgs e)
         {
+            StringBuilder listing = new StringBuilder();
             // The master flag only tells that another one is set, and ERROR_RESET only that the
             // feed was balanced, so neither is listed.
             for (short error = 1; error < ErrorHelper.MAX_ERRORS; error++)
@@ -43,12 +59,11 @@
                 {
                     continue;
                 }
-                // The Product1 codes have no text, and GetErrorMessage throws on a missing one.
-                if (ErrorHelper.strErrorMsg[error] == null)
-                    txtErrors.AppendText("Error code " + error + "\r\n\r\n");
-                else
-                    txtErrors.AppendText(ErrorHelper.GetErrorMessage(error).Replace("\n", "\r\n") + "\r\n\r\n");
+                AppendError(listing, error);
             }
+            // Every append makes the text box update and scroll, so it gets the whole listing at once.
+            listing.Replace("\n", "\r\n");
+            txtErrors.AppendText(listing.ToString());
             if (txtErrors.TextLength == 0)
             {
                 txtErrors.Text = "No errors or warnings.";
@@ -58,10 +73,13 @@
 
         private void CalcErrors_Paint(object sender, PaintEventArgs e)
         {
-            System.Drawing.Drawing2D.LinearGradientBrush brushformback =
-                new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0, 0, Width, Height),
-                Color.AliceBlue, Color.LightSteelBlue, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
-            e.Graphics.FillRectangle(brushformback, 0, 0, this.Width, this.Height);
+            // The gradient spans the whole form, but only the invalid part of it is filled.
+            using (LinearGradientBrush brushformback =
+                new LinearGradientBrush(new Rectangle(0, 0, Width, Height),
+                Color.AliceBlue, Color.LightSteelBlue, LinearGradientMode.Vertical))
+            {
+                e.Graphics.FillRectangle(brushformback, e.ClipRectangle);
+            }
         }
     }
 }
